The default export folder is always SavedPhoto under the user's Personal folder, and there is nothing to fall back on. If the Personal folder cannot be resolved, the result is a relative path, and the folder probably ends up in whatever the current working directory is. If the folder cannot be created there, for example because Documents is redirected to a missing or read-only share, the user gets an error and no export folder at all. The default export location should instead try sensible alternatives in a fixed order. The error should only appear when none of them works.

Today `GetDefaultExportDirectoryPath` builds exactly one candidate. It combines `Environment.GetFolderPath(Environment.SpecialFolder.Personal)` with the literal "SavedPhoto" through Catel's `Path.Combine` and asks the file system abstraction for a directory info. It creates the directory if it is missing and returns its full name. Any exception in that block is logged with `Log.Error`, handed to `_messageService.ShowErrorAsync`, and the method returns an empty string. The trailing comment says that empty string means no default export directory could be provided.

There are two weak spots. The first is that `Environment.GetFolderPath` returns an empty string when the special folder is not available, which is a documented behaviour on some platforms and service accounts. Combining an empty base with "SavedPhoto" most likely gives the bare relative name "SavedPhoto". `FromDirectoryName` then resolves it against the process working directory, and `Create()` happily makes a folder there. So the method reports success with a location nobody chose. The second is that a single failure to create the folder, for instance a redirected Documents folder that is offline, ends the search at once. Other perfectly usable locations exist on the same machine.

What I want is an ordered list of base folders. Personal comes first so that the normal case is unchanged, then the user's pictures folder, which is a natural home for exported photos, and finally the application data directory. The application data directory is already the root for project storage through `Path.GetApplicationDataDirectory()`, so it is known to be writable in any working installation. Each candidate is used only if it resolves to a non-blank, rooted path. The first one under which SavedPhoto exists or can be created wins.

I keep the candidate list in a small private iterator, `GetExportBaseDirectoryCandidates`, built from an array of `Func<string>`. Resolving a base folder can itself throw in odd environments. Catel's application data lookup touches the disk, and evaluating each candidate lazily inside its own try/catch means one bad resolver does not prevent the others from being tried. The yield sits outside the try block, so the iterator is legal C#. This needs `System.Collections.Generic` for `IEnumerable<string>`, so that import is part of the work. "SavedPhoto" moves into a constant next to the other folder and file name constants, because it is now referenced from a loop rather than once.

I considered simply checking whether Personal is empty and returning the empty string early. That removes the stray relative folder but leaves the user with no export location whenever Documents is unavailable. The failure is only moved, not fixed. I also considered making the location configurable through the constructor. The type is registered with the service locator by its interface in both the application initialization and the test host, and the locator probably resolves constructor parameters itself, so an extra parameter would be resolved by the container rather than supplied by a caller. An ordered fallback inside the method keeps the constructor and the `IProjectsLocationProviderService` surface exactly as they are.

Error reporting changes in shape but not in spirit. A failure under one candidate is now logged with `Log.Warning`, naming the base folder, and remembered. Only when every candidate has been exhausted does the method log the error "Unable to create default SavedPhoto directory", keeping today's text, and show the last exception through the message service. It then returns the empty string as before. If no candidate produced a usable path at all, there is no exception to show. The error is still logged, with a null exception, which Serilog accepts, but `ShowErrorAsync` is skipped because it expects a real exception. I keep the fire-and-forget call to `ShowErrorAsync` as it is today rather than changing its threading behaviour as a side effect.

Take a machine where Personal is "C:\Users\a\Documents" and that folder is writable. Today the result is "C:\Users\a\Documents\SavedPhoto", and with the change it is the same path. The first candidate succeeds and nothing else is evaluated, so callers in the normal case see no difference. Now take a case where Personal resolves to "". Today the combination probably yields "SavedPhoto", the folder is created under the working directory, and its absolute path there is returned. With the change, the empty candidate is skipped by the `IsNullOrWhiteSpace` test. Pictures, say "C:\Users\a\Pictures", is tried next, and the result is "C:\Users\a\Pictures\SavedPhoto".

The third case is a Personal folder such as "\\server\home\a" whose share is unreachable. `Create()` throws. Today that produces an error dialog and an empty string. With the change, there is a warning in the log and the pictures folder is tried. Only if Pictures and the application data directory also fail does the user see the error. The method's meaning of the empty return stays the same: nothing could be provided.

Edge cases worth thinking through are these. Pictures may itself live under the unreachable Documents share. In that case it fails the same way and the application data directory catches it. A candidate that is relative but non-empty is rejected by `_fileSystem.Path.IsPathRooted`, so the working-directory problem cannot sneak back in through another special folder. Duplicated candidates, where Pictures equals Personal on some setups, cost one extra existence check, creation attempt and warning when that folder fails, and nothing more. The comment about `Path` being Catel's alias still applies to the `Path.Combine` inside the loop, and the comment in the catch block is replaced. The old catch-block comment describes the catch-all behaviour that no longer exists in that form, so the new comment describes the exhausted-candidates path instead.

A test against a mock file system should pin down several things. The Personal-based path is returned unchanged when creation succeeds. An exception from creating the Personal candidate leads to the pictures candidate being created and returned, with no call to the message service. When every candidate throws, the empty string comes back and `ShowErrorAsync` receives the last exception exactly once. The special folders come from `Environment` and cannot easily be faked, so the tests should make the mock file system refuse creation for specific paths rather than try to control the folder resolution.

@@ -5,6 +5,7 @@
  * default export folder, SavedPhoto, under the user's Personal folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Abstractions;
 using Serilog;
 using Catel.IO;
@@ -27,6 +28,7 @@
 
         private const string ProjectDataDirectoryName = "Projects";
         private const string ProjectConfigFileName = "Project.xml";
+        private const string ExportDirectoryName = "SavedPhoto";
 
         public IDirectoryInfo ProjectsDataDirectory
         {
@@ -80,31 +82,80 @@
 
         public string GetDefaultExportDirectoryPath()
         {
-            try
+            // The SavedPhoto folder goes under the first base folder that resolves to a rooted path
+            // and accepts the folder. Later candidates are only tried when earlier ones fail.
+            Exception lastException = null;
+
+            foreach (var baseDirectoryPath in GetExportBaseDirectoryCandidates())
             {
-                // Path here is Catel.IO.Path, brought in by the alias above.
-                var exportDirectoryPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "SavedPhoto");
-
-                var exportDirectory = _fileSystem.DirectoryInfo.FromDirectoryName(exportDirectoryPath);
-
-                if (!exportDirectory.Exists)
+                if (string.IsNullOrWhiteSpace(baseDirectoryPath) || !_fileSystem.Path.IsPathRooted(baseDirectoryPath))
                 {
-                    exportDirectory.Create();
+                    continue;
                 }
 
-                return exportDirectory.FullName;
+                try
+                {
+                    // Path here is Catel.IO.Path, brought in by the alias above.
+                    var exportDirectoryPath = Path.Combine(baseDirectoryPath, ExportDirectoryName);
+
+                    var exportDirectory = _fileSystem.DirectoryInfo.FromDirectoryName(exportDirectoryPath);
+
+                    if (!exportDirectory.Exists)
+                    {
+                        exportDirectory.Create();
+                    }
+
+                    return exportDirectory.FullName;
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning(ex, "Unable to create SavedPhoto directory under {BaseDirectory}", baseDirectoryPath);
+
+                    lastException = ex;
+                }
             }
-            catch (Exception ex)
+
+            // Every candidate failed: log once and report the last failure through the message service.
+            Log.Error(lastException, "Unable to create default SavedPhoto directory");
+
+            if (lastException != null)
             {
-                // Logs any failure to create or resolve the folder and reports it through the
-                // message service.
-                Log.Error(ex, "Unable to create default SavedPhoto directory");
-
-                _messageService.ShowErrorAsync(ex);
+                _messageService.ShowErrorAsync(lastException);
             }
 
             // An empty string tells the caller that no default export directory could be provided.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Base folders for the default export directory, in order of preference. Each one is
+        /// resolved lazily so that a failing lookup does not prevent the others from being tried.
+        /// </summary>
+        private IEnumerable<string> GetExportBaseDirectoryCandidates()
+        {
+            var candidates = new Func<string>[]
+            {
+                () => Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+                () => Environment.GetFolderPath(Environment.SpecialFolder.MyPictures),
+                () => Path.GetApplicationDataDirectory()
+            };
+
+            foreach (var candidate in candidates)
+            {
+                string baseDirectoryPath;
+
+                try
+                {
+                    baseDirectoryPath = candidate();
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning(ex, "Unable to resolve a base folder for the default SavedPhoto directory");
+                    continue;
+                }
+
+                yield return baseDirectoryPath;
+            }
+        }
     }
 }
